The tray menu offers only Change Language and Exit. The only way back to the window from the tray is to double-click the icon, which many users won't think to do. Add an Open entry at the top of the tray menu that restores the window exactly as the double-click does.

The constructor builds the tray context menu in two steps. First it adds the Change Language submenu, filled by AddLanguageOption. Then it adds the Exit item at the end. The only code that brings the window back from the tray is ctlNotifyIcon_DoubleClick. It calls Activate and, when the window is minimized, sets WindowState to _LastFormWindowState. Someone who right-clicks the tray icon therefore sees no way to open the window, only a way to quit it.

I want a first menu entry that runs the same restore logic. I will not copy the three statements from the double-click handler into a second handler. Instead I will move them into one private method and call it from both the double-click handler and the new Open_Click. That way both paths keep the same behaviour: Activate first, then restore the remembered state. The caption goes through clsLanguage.getText with the English text passed alongside, like every other caption in the constructor. If the "Open" key is missing from a language file, the item still reads "Open". I also mark the item as the menu's DefaultItem, so it shows in bold, which signals that it matches the double-click action. Adding it before the language submenu makes it the first entry. Exit is still added after the language submenu, so the existing comment calling Exit the last tray entry stays true.

Nothing else has to change. frmMain_SizeChanged already keeps _LastFormWindowState from ever holding Minimized, so the shared method always has a visible state to return to. FillListSchedules and the logging code don't touch the tray menu. The Exit handler and close_Systray are unaffected.

Example: the user maximizes the window and then minimizes it, so _LastFormWindowState is Maximized. Today, right-clicking the tray icon shows only Change Language and Exit. With the new entry, the menu shows Open first. Choosing it activates the form and sets WindowState back to Maximized, the same result the double-click gives. If the window is already in the Normal state and merely behind other windows, Open only activates it and leaves WindowState as it is. A test should check that the first tray item calls the same code as the double-click, and that a minimized window returns to its previous non-minimized state.

@@ -151,6 +151,10 @@
             InitializeComponent();
 
             MenuItem oMenuLanguages;
+            // Open is added first and made the default item, shown in bold, so the window can be
+            // brought back from the tray menu as well as by double-clicking the icon.
+            MenuItem oMenuOpen = ctlContextMenuSysTry.MenuItems.Add(clsLanguage.getText("Open", "Open"), new EventHandler(Open_Click));
+            oMenuOpen.DefaultItem = true;
             // MenuItems.Add with only a caption returns the new item, which serves as the parent
             // of the language submenu.
             oMenuLanguages=ctlContextMenuSysTry.MenuItems.Add(clsLanguage.getText("Change_Language","Change Language"));
@@ -823,6 +827,23 @@
         /// </summary>
         private void ctlNotifyIcon_DoubleClick(object sender, EventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Handler for the tray menu's Open item. It behaves exactly like the tray double-click.
+        /// </summary>
+        private void Open_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shared by the tray double-click and the Open item: activates the window and, when it is
+        /// minimized, returns it to the last state recorded by frmMain_SizeChanged.
+        /// </summary>
+        private void RestoreFromTray()
+        {
             Activate();
             if (WindowState == FormWindowState.Minimized)
             {
